Looking up a scenario by its GUI id gives back only the scenario. The search knows which document model holds it and where it sits in that model's list, but drops both. A caller that needs either has to walk the manager's raw vectors again. Let callers optionally learn the owning model and the zero-based position within it from the same lookup, and let them ask for just one of the two. When nothing matches, the model should come back as null and the position as -1. The existing two-argument lookup must keep working exactly as it does.

FindMultiDocScenario walks two levels. The outer loop goes over the model pointers in the manager, and the inner loop goes over the scenario pointers in each model. At the first scenario for which StringEquals accepts the GUI id, it returns *scenario. At that moment model points at the entry for the owning model, and scenario minus scenarios[0] is the position in its list. Both facts are lost on return, because the signature has room for the scenario pointer alone.

A caller that needs the model cannot get it from the result without more work. The comment here says that a scenario has its GUI id at offset 0, and nothing in the function suggests a link back to the model. So the caller would have to repeat the nested walk, including the casts to byte** and the begin and end pointers in slots 0 and 1. That layout knowledge is best kept in this one function, and the loop already has the answer in hand when it matches.

I considered a separate function that takes a scenario pointer and searches for its model. It would repeat the same two loops with a different comparison, and every caller would pay for two walks. I also considered adding the extra parameters to the existing signature, but other code probably calls the lookup with two arguments, so that form should stay as it is. An overload with two more parameters, with the short form forwarding to it, keeps a single copy of the walk. The short form passes null for both extras, so it returns what the loop returns and stores nothing.

For the extras I use plain pointers, MultiDocModel** and int*, rather than out parameters. The function already deals in raw pointers throughout, and a null pointer is a natural way to say that one of the results is not wanted. The cost is a null check before each store. With out parameters a caller interested only in the position would still have to receive the model, which is harmless but noisier. The two checks are independent, so asking for one result never requires supplying storage for the other.

Take a manager with two models, the first holding scenarios with ids A and B, the second holding C, D and E. Looking up D today returns the pointer to D and nothing else. The longer form returns the same pointer, stores the second model's pointer in owner, and stores 1 in position, since the subtraction of two MultiDocScenario** values counts elements and not bytes. Looking up an id that is in neither model returns null today. It still does, and the longer form then stores null in owner and -1 in position. I choose -1 because 0 is a valid position, and I write both on the miss path so that a variable reused from an earlier lookup does not keep its old value.

An id may occur in more than one model. The loops stop at the first match in model order and then in scenario order, and I leave that alone. The reported model and position therefore always belong to the scenario that is returned, because all three come from the same step of the walk. A model whose vector is empty has equal begin and end pointers, so the inner loop does not run and the search moves on to the next one. The comment should say first, now that the position makes the order matter to callers.

A test should build a small manager with two models and look up a scenario that is not the first entry of the second model, so that a wrong model or a byte offset shows up. It should also cover a miss with the two variables preset to other values, a duplicate id across both models, and calls that pass null for one extra at a time. Finally, the two-argument form should return the same pointer as the longer one for both a hit and a miss.

@@ -36,12 +36,21 @@
         return result;
     }
 
+    /// <summary>The first scenario in the manager whose GUI id equals gui_id, or null.</summary>
+    internal static MultiDocScenario* FindMultiDocScenario(MultiDocManager* manager, ElementBase* gui_id)
+    {
+        return FindMultiDocScenario(manager, gui_id, null, null);
+    }
+
     /// <summary>
-    /// The scenario whose GUI id equals gui_id, or null. The manager holds a vector of model
-    /// pointers at 0, each model a vector of scenario pointers at 0, each scenario its GUI id
-    /// (a CString) at 0.
+    /// The first scenario whose GUI id equals gui_id, or null. Also stores the model that holds
+    /// it in owner and its zero-based index in that model in position; without a match these get
+    /// null and -1. Either pointer may be null when the caller has no use for it. The manager
+    /// holds a vector of model pointers at 0, each model a vector of scenario pointers at 0, each
+    /// scenario its GUI id (a CString) at 0.
     /// </summary>
-    internal static MultiDocScenario* FindMultiDocScenario(MultiDocManager* manager, ElementBase* gui_id)
+    internal static MultiDocScenario* FindMultiDocScenario(
+        MultiDocManager* manager, ElementBase* gui_id, MultiDocModel** owner, int* position)
     {
         byte** models = (byte**)manager;
         for (MultiDocModel** model = (MultiDocModel**)models[0]; model < (MultiDocModel**)models[1]; model++)
@@ -51,9 +60,25 @@
             {
                 if (StringEquals((ElementBase*)*scenario, gui_id))
                 {
+                    if (owner != null)
+                    {
+                        *owner = *model;
+                    }
+                    if (position != null)
+                    {
+                        *position = (int)(scenario - (MultiDocScenario**)scenarios[0]);
+                    }
                     return *scenario;
                 }
             }
+        }
+        if (owner != null)
+        {
+            *owner = null;
+        }
+        if (position != null)
+        {
+            *position = -1;
         }
         return null;
     }
